A wave line cannot be restarted without destroying its object. There is no way to empty it from outside.

Clearing the public point lists by hand leaves the wave phase and the frame-time smoothing running. The new line then starts wherever the old wave was in its cycle. The trail particles also stay at the old tail.

There is a second problem. The mesh rebuild assumes at least one point and fails on an empty line.

I want a public ClearLine call that puts the wave back to its first-frame state. It should show an empty mesh and keep the current saturation, so a round can restart cleanly.

The line keeps its state in three parallel lists: `pts`, `colors` and `intervals`. It also has two pieces of running state. One is `angle`, the sine phase, which `AddPointToLine` advances by `Time.deltaTime/nextPointInterval` each call. The other is `smoothDeltaTime`, which `UpdateForInterval` seeds from the first raw `deltaTime` and then lerps 10% toward each new frame. The only way in is `AddPointToLine`, which subclasses such as `PlayerWave` and `QueueWave` call every frame with their own interval. Nothing puts the line back to its starting condition.

A caller can reach the lists because they are public. Emptying them by hand is only half a reset, though. `angle` and `smoothDeltaTime` are not public, so they carry on.

Suppose the old line stopped with `angle` near 1.57. The first new point then gets `Mathf.Sin(1.57 + step) * amplitude`, which is almost the full amplitude. The fresh line starts at a peak instead of rising from the midline.

The particle emitter is only moved when the tail is trimmed. Until enough points build up to scroll off screen again, it stays where the old tail was and keeps its old colour.

There is also a hard failure waiting in `RegenerateLine`. It sizes its triangle array as `pts.Count * 6 - 6`. With zero points that is -6, and allocating a negative-length array throws. `AddPointToLine` never reaches that case because it inserts before it rebuilds. A reset that wants to show an empty line right away would hit it.

I will add a public virtual `ClearLine`. It empties all three lists together, sets `angle` back to 0 and sets `smoothDeltaTime` back to 0. The zero is the same sentinel `UpdateForInterval` already uses for "first call". The method then hides the particle object and rebuilds the mesh.

Making it virtual lets a subclass that keeps extra per-line state extend the reset. I am leaving `saturation` alone. It is score-driven state set through `scoreChange`, not a property of the drawn line, and the restart should keep whatever the score currently implies.

For the particles I deactivate the game object, checking `activeSelf` first. `AdjustParticles` already reactivates it the next time a point is trimmed, so the trail comes back on its own once the new line reaches the screen edge. No further changes are needed there.

To make the empty rebuild safe, `RegenerateLine` gets an early branch for `pts.Count == 0`. It assigns a fresh empty mesh, named "Line", to `filter`. If `outlineFilter` is set, it does the same with a mesh named "Outline", then returns. Assigning a new empty mesh matches how the method already replaces `filter.mesh` with a new `Mesh` each time, so nothing holds on to the old geometry.

I considered a guard of fewer than two points. I rejected it because the single-point case works today: two vertices left at the origin and an empty triangle array. The sizes are also fine with one point, since `pts.Count * 6 - 6` is then 0. Only the zero case needs handling.

Comments need updates to stay true. The list contract comment should say that `ClearLine` empties all three lists at once. The comment above `RegenerateLine` says it "clears the line", which now describes `ClearLine` instead, so I reword it as a rebuild. The smoothing comment in `UpdateForInterval` should say the seeding also happens again after a clear.

Here is a worked example, with `deltaTime` 0.016, `spacing` 10 and interval 1 on the first point after `ClearLine`. The smoothed value reseeds to 0.016, so the step uses 1 × 0.016 × 10 + 0.01 = 0.17. `angle` goes from 0 to about 0.094, and y is about 0.094 × `amplitude`. That is a clean start near the midline.

Without the reset, the smoothed value is whatever the lerp had settled to. The phase continues from its old value, for example the near-peak start described above.

A test should call `ClearLine` on a running wave and check four things. All three lists should be empty, and the filter's mesh should have no vertices, with no exception thrown. The first point added afterwards should have y equal to `Mathf.Sin(Time.deltaTime / (interval * Time.deltaTime * spacing + 0.01f)) * amplitude`. The particles should stay inactive until a trim happens.

@@ -17,7 +17,8 @@
 
   /// <summary>
   /// pts, colors and intervals are parallel lists: index 0 is the newest point at local x 0, and
-  /// the last index is the oldest. They must always grow and shrink together.
+  /// the last index is the oldest. They must always grow and shrink together; ClearLine empties
+  /// all three at once.
   /// </summary>
   public virtual void AddPointToLine(float nextPointInterval) {
     float interval = nextPointInterval;
@@ -77,8 +78,40 @@
     RegenerateLine();
   }
 
-  //  clears the line and recalculates the verticies
+  /// <summary>
+  /// Empties the line so it starts again as on its first frame. The wave phase and the smoothed
+  /// frame time are reset as well, so the next point rises from the midline and its step is seeded
+  /// from that frame's deltaTime again. Saturation is kept.
+  /// </summary>
+  public virtual void ClearLine() {
+    pts.Clear();
+    colors.Clear();
+    intervals.Clear();
+    angle = 0;
+    smoothDeltaTime = 0;
+
+    // The particles mark the old tail, so hide them until a point is trimmed again.
+    if (particles && particles.gameObject.activeSelf)
+      particles.gameObject.SetActive(false);
+
+    RegenerateLine();
+  }
+
+  //  rebuilds the line and outline meshes from pts and recalculates the verticies
   private void RegenerateLine() {
+    if (pts.Count == 0) {
+      // Nothing to draw: give both filters an empty mesh instead of sizing arrays from no points.
+      Mesh empty = new Mesh();
+      empty.name = "Line";
+      filter.mesh = empty;
+      if (outlineFilter) {
+        Mesh emptyOutline = new Mesh();
+        emptyOutline.name = "Outline";
+        outlineFilter.mesh = emptyOutline;
+      }
+      return;
+    }
+
     // Two vertices per point: index i*2 on the +perp side and i*2+1 on the -perp side. The outline
     // uses the same layout.
     Vector3[] verts = new Vector3[pts.Count * 2], outVerts = new Vector3[verts.Length];
@@ -193,8 +226,8 @@
   //      and finally adds a bit of the last point the the interval to smooth the transition between the two points' motions
   private float smoothDeltaTime = 0;
   public float UpdateForInterval(float interval) {
-    // The first call seeds from the raw deltaTime. Later calls blend 10% of each new frame in,
-    // which damps spikes.
+    // The first call, and the first call after ClearLine, seeds from the raw deltaTime. Later
+    // calls blend 10% of each new frame in, which damps spikes.
     if (smoothDeltaTime == 0) {
       smoothDeltaTime = Time.deltaTime;
     } else {
